The window-title label always ends up exactly 2 pixels wider and higher than its image once the operation mode is applied, and a screen has no say in that. A screen that wants the title flush with its image, or with more room around it, has to overwrite the label's size afterwards.

Let each label carry its own extra space in pixels, settable in code or the designer. Untouched labels must keep today's 2 pixels. Changing the value after the operation mode is applied should resize the label at once without moving it. Negative values should be refused.

Today setOperationMode sizes the label with a literal: the bitmap's width plus 2 and its height plus 2, just before ResizeFrm.chgLocation places the control. The 2 is written twice in a single expression and nothing outside the method can influence it. A screen wanting another margin has to set Size itself after every call to setOperationMode, and it has to know the bitmap's dimensions to do so. That is knowledge this class already has and should keep to itself.

The natural shape is a property on the label, ImageMargin, holding a number of pixels and starting at 2. I considered giving setOperationMode a parameter instead. That would tie the margin to the moment the image is loaded, so altering it later would mean loading the bitmap again and running chgLocation again. I can't tell from here whether chgLocation is safe to run twice on the same control; if it scales from the current position, as its name and the resolution index make probable, a second call would shift the label. A property avoids that question and can also be set in the designer.

I keep the single name ImageMargin rather than reusing the Margin that every WinForms control inherits. Margin is about the distance to neighbouring controls in layout containers, and giving it a second meaning here would change the size of labels whose Margin was never meant for this. The DefaultValue attribute uses the same constant as the backing field, so the two can't drift apart and the designer has no reason to write out the property for a label that keeps 2.

There are two sizing states to respect. setStyle makes the label exactly as large as the first bitmap, with no margin, and the constructor relies on it. setOperationMode is what adds the margin. If the setter resized unconditionally, a label that has only been constructed would suddenly grow when someone assigned a value, even the default one. So I track whether the margin is currently part of the size: setStyle clears the flag, setOperationMode sets it, and the setter resizes only while it is set. Before that, the value is simply remembered for the coming setOperationMode call. Calling setStyle again keeps the chosen margin but returns the label to the bare bitmap size, which is what its summary should now say.

Take a 500×60 bitmap. Under the present lines setOperationMode gives 502×62, always. Under the new lines a label nobody has configured still gives 502×62, because the field starts at 2. With the margin set to 0 before the call, the result is 500×60; with 6 it is 506×66. If the value goes from 2 to 6 after the call, the label goes from 502×62 to 506×66 straight away, keeps the same bitmap, and stays where chgLocation put it, since the setter touches only Size.

The size calculation moves into a small private method, fitToImage, so that setOperationMode and the setter can't disagree. It reads the label's current Image, which in setOperationMode is the bitmap assigned a few lines earlier. In setOperationMode it still runs before chgLocation, so the placement sees the final size just as it does now. Image is a public property that anyone can clear, so the setter checks for null before resizing; without that check, merely assigning a number could fail on a label whose image was taken away.

A negative margin would make the label smaller than its picture and cut it off, and that is hardly ever what someone means. I throw ArgumentOutOfRangeException before storing the value, so a rejected assignment leaves both the old margin and the old size in place. Zero is valid and gives the flush fit. I set no upper limit, because how much space suits a screen is that screen's business.

Existing use is unaffected. The reception control constructs the label without arguments, adds it to its controls and calls setOperationMode without arguments; all of that compiles as before and gets the same 2-pixel result. The file comment states the 2 pixels as a fixed rule and has to describe them as the default instead. The attributes and the exception need System and System.ComponentModel imported alongside the existing System.Drawing.

Tests should pin down the size relative to the label's Image rather than to fixed numbers, as the embedded bitmaps differ. Worth covering are the untouched label after setOperationMode, a value of 0 set beforehand, a value changed afterwards with Location compared before and after, and a value set on a label that has only been constructed, whose size must not change. One more should assign -1, expect the exception, and confirm that ImageMargin still returns its previous value.

@@ -1,9 +1,12 @@
 /*
  * A non-selectable label with no text that shows the window-title image at a size matching the
  * screen. The constructor shows the first of three embedded bitmaps at the bitmap's exact size.
- * setOperationMode loads the bitmap at ResizeFrm.getResoIdx's index, which must be 0–2, and adds 2
- * pixels each way (a 500×60 image gives a 502×62 label) before ResizeFrm.chgLocation places it.
+ * setOperationMode loads the bitmap at ResizeFrm.getResoIdx's index, which must be 0–2, and adds
+ * ImageMargin pixels each way (2 by default: a 500×60 image gives a 502×62 label) before
+ * ResizeFrm.chgLocation places it.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
             "image.WindowTitle_m.bmp",
             "image.WindowTitle_s.bmp"
         };
+        // 余白の既定値(ピクセル)
+        private const int DEFAULT_IMAGE_MARGIN = 2;
+        // 画像に加える余白(ピクセル)
+        private int imageMargin = DEFAULT_IMAGE_MARGIN;
+        // True while the label's size includes the margin, that is, after setOperationMode.
+        private bool marginShown = false;
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -33,10 +42,37 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 画像の幅と高さに加える余白(ピクセル)。
+        /// Used by setOperationMode; once that has run, a new value resizes the label at once and
+        /// leaves its location alone.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DEFAULT_IMAGE_MARGIN)]
+        [Description("画像の幅と高さに加える余白(ピクセル)")]
+        public int ImageMargin
+        {
+            get { return imageMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ImageMargin must be 0 or more.");
+                }
+                imageMargin = value;
+                if (marginShown && this.Image != null)
+                {
+                    fitToImage();
+                }
+            }
+        }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// Resets the name, the style flags and the index-0 image; the label's size then equals the
-        /// bitmap with no 2-pixel margin.
+        /// bitmap with no margin, while ImageMargin keeps its value.
         /// </summary>
         public void setStyle()
         {
@@ -55,6 +91,7 @@
             Bitmap wkBitmap = new Bitmap(this.GetType(), pstrFileName[0]);
             //サイズ
             this.Size = new Size(wkBitmap.Size.Width, wkBitmap.Size.Height);
+            marginShown = false;
             //画像を表示
             this.Image = wkBitmap;
         }
@@ -78,9 +115,18 @@
                 oldImage.Dispose();
             }
             //サイズ設定
-            this.Size = new Size(wkBitmap.Size.Width + 2, wkBitmap.Size.Height + 2);
+            fitToImage();
+            marginShown = true;
             //オブジェクト位置設定
             ResizeFrm.chgLocation(this, 1);
+        }
+
+        /// <summary>
+        /// 表示中の画像に余白を加えたサイズにします。
+        /// </summary>
+        private void fitToImage()
+        {
+            this.Size = new Size(this.Image.Width + imageMargin, this.Image.Height + imageMargin);
         }
         #endregion
     }
